The claims data set is called typed, but its records come back as plain rows. Code that needs to know whether a record carries a generated letter or local documents must read LetterType by column name and know which bit means what. The fill query repeats those bits as a bare number. Marking a record as printed means setting the flag and both last-edit stamps by hand, and a forgotten stamp is saved as it was. Records should say what they carry and whether they are printed, and be marked printed in one step. Existing callers and query results must stay the same.

ClaimsDataTable declares its columns and a two-part key, and nothing more. Every row it hands out is therefore a bare DataRow, and anything a caller wants to learn goes through a string column name and a cast from object. For most columns that is only clumsy, but LetterType is a bit field: 2 means a generated letter and 4 means local documents. The only places that say so are the adapter's summary comment and the number 6 inside the WHERE text of Fill. Whoever reads the rows has to copy that knowledge, and nothing ties the copies together.

Printing has a similar gap. The adapter's summary says Update writes back only the stamps and the printed flag, so those columns belong together: Printed, ClaimsLastEditor and ClaimsLastUpdate. Nothing on the table sets them as a unit. Code that sets Printed and forgets ClaimsLastUpdate gets a row that saves without complaint and still names the previous time. I want one operation that sets all three.

The natural home for this is a row class of the table's own. ADO.NET supports that directly: the table overrides NewRowFromBuilder to create the row and GetRowType so that row arrays, such as those from Select, have the matching element type. Static helpers taking a DataRow would be less work, but they would accept rows of any table and leave the column names just as loose. An enum for LetterType is tempting too, yet I only know the meaning of two of its bits, and naming a type after the whole field would suggest that I know the rest. Two integer constants and their union claim no more than the comment already does.

The constants go on ClaimsDataTable, since that is where the column lives and both the row and the adapter can reach them. Fill then builds its condition from CarriedBits, which is 2 | 4. The concatenated text is still (c.LetterType & 6) <> 0, character for character, so the query sent is the one sent today, with the same parameters and the same order by date. How each database evaluates that expression is a separate matter, and I leave it alone.

Take a record with LetterType 5. The condition gives 5 & 6 = 4, so Fill returns it, and today a caller gets the boxed value 5 and must test it against 2 and 4 itself. With the new row, HasLetter is false because 5 & 2 is 0, and HasDocuments is true because 5 & 4 is 4. With LetterType 6 both are true. A record with LetterType 1 gives 1 & 6 = 0 and is left out of Fill before and after.

Null needs a decision, because the columns allow it. A null LetterType never satisfies the WHERE condition, so the row should answer false to both questions rather than fail on the cast. FillByRecord probably does not filter on LetterType, so such a row can likely reach a caller that way. I treat a null Printed the same way, as not printed. MarkPrinted takes the editor and the time from the caller instead of reading the clock, so one print run can give several records the same stamp. Marking a record that is already printed simply stamps it again.

Existing callers should notice nothing. DocInfo takes ds.SqlClaims.Rows and ds.AccessClaims.Rows as row collections, and Rows keeps its type; the elements are merely a subclass of DataRow, so reading by column name works as it does now. Both tables are instances of the same class, so both gain the typed rows together. The indexer on the table saves a cast for code that wants the new members.

A test can do without a database. It should add rows with LetterType 1, 2, 4, 5, 6 and null and check both properties on each, and check that Select returns rows of the new type. It should also accept a row's changes, call MarkPrinted, and verify the three column values, that Comment is untouched, and that the row state is Modified, since that state is what makes an update pick it up. The fill condition deserves a check against each database that is in use.

@@ -20,6 +20,15 @@
 
 		public class ClaimsDataTable : DataTable
 		{
+			/// <summary>LetterType bit of a record with a generated letter.</summary>
+			public const int LetterBit = 2;
+			/// <summary>LetterType bit of a record with local documents.</summary>
+			public const int DocumentsBit = 4;
+			/// <summary>LetterType bits of which a record has at least one to be listed.</summary>
+			public const int CarriedBits = LetterBit | DocumentsBit;
+
+			public ClaimsRow this[int index] { get { return (ClaimsRow)Rows[index]; } }
+
 			public ClaimsDataTable(string name) : base(name)
 			{
 				Columns.Add("RecordId", typeof(int));
@@ -35,6 +44,41 @@
 				Columns.Add("CostDescription", typeof(string));
 				PrimaryKey = new DataColumn[] { Columns["RecordId"], Columns["WorkstationId"] };
 			}
+
+			protected override Type GetRowType()
+			{
+				return typeof(ClaimsRow);
+			}
+
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+			{
+				return new ClaimsRow(builder);
+			}
+		}
+
+		/// <summary>
+		/// A time record that tells what it carries; an empty LetterType or Printed counts as not set.
+		/// </summary>
+		public class ClaimsRow : DataRow
+		{
+			internal ClaimsRow(DataRowBuilder builder) : base(builder) { }
+
+			public bool HasLetter { get { return HasBit(ClaimsDataTable.LetterBit); } }
+			public bool HasDocuments { get { return HasBit(ClaimsDataTable.DocumentsBit); } }
+			public bool IsPrinted { get { return !IsNull("Printed") && (bool)this["Printed"]; } }
+
+			/// <summary>Sets the printed flag together with the last editor and update stamps.</summary>
+			public void MarkPrinted(string editor, DateTime time)
+			{
+				this["Printed"] = true;
+				this["ClaimsLastEditor"] = editor;
+				this["ClaimsLastUpdate"] = time;
+			}
+
+			private bool HasBit(int bit)
+			{
+				return !IsNull("LetterType") && ((int)this["LetterType"] & bit) != 0;
+			}
 		}
 	}
 }
@@ -42,8 +86,9 @@
 namespace MelveTra.ClientClaimsSetTableAdapters
 {
 	/// <summary>
-	/// Claims rows with a generated letter (LetterType bit 2) or local documents (bit 4). Update
-	/// writes back only the record's stamps and printed flag.
+	/// Claims rows with a generated letter or local documents, by the LetterType bits named in
+	/// ClaimsDataTable. Update writes back only the record's stamps and printed flag, the columns
+	/// that ClaimsRow.MarkPrinted sets.
 	/// </summary>
 	public abstract class ClaimsTableAdapter : ValreRo.TableAdapterBase
 	{
@@ -58,7 +103,8 @@
 
 		public int Fill(ClientClaimsSet.ClaimsDataTable table, string ufn, string contractNo, bool archived)
 		{
-			return FillTable(table, Select + "WHERE c.UFN = @p0 AND c.ContractNo = @p1 AND c.ClaimsArchive = @p2 AND (c.LetterType & 6) <> 0 ORDER BY c.[Date]",
+			return FillTable(table, Select + "WHERE c.UFN = @p0 AND c.ContractNo = @p1 AND c.ClaimsArchive = @p2 AND (c.LetterType & "
+				+ ClientClaimsSet.ClaimsDataTable.CarriedBits + ") <> 0 ORDER BY c.[Date]",
 				ufn, contractNo, archived);
 		}
 
